Parsing an authorization reply from text can fail without a usable explanation. A reply with success true and no data gives neither a token nor an error. A data object without an access_token gives an empty token and no error, even when the same reply says success is false. Data that is not an object, a null success, or a failure without a message surfaces only a raw exception text. Whoever adds a shop needs either a token with a non-blank access_token or a readable reason. Replies that parse properly today, existing messages for explained failures, and parsing from an already-read JSON object must stay the same.

The string overload of Parse has two outputs, the returned token and errorMsg, and a caller needs exactly one of them to be meaningful. The present code does not guarantee that. Its own summary admits one hole: when success is present and true and there is no data, both come back null. The add-shop dialog calls this overload with the trimmed reply text, so in that case it gets nothing to store and nothing to display. How it reacts to two nulls still has to be checked, but no reaction there can recover a reason that was never recorded.

The cause is the order of the questions. The first branch asks only whether data is there and not null, and then hands it on. Nothing asks whether the data holds a token. The success flag and the code are looked at only when data is missing or null, so any non-null data value hides what the platform says about the outcome.

Take the reply {"success":false,"code":1005,"data":{}}. Today data is a non-null empty object, so the first branch wins, Parse(data) returns a token whose access_token is null, and errorMsg stays null. The caller is told that all is well. With the new condition the empty object does not qualify, the failure is examined, and errorMsg becomes the existing 授权失败：授权码无效或已过期(超过2分钟), with a null token. For {"success":true} the present code gives null and null. The new code gives a null token and 授权失败，返回结果中没有access_token： followed by the reply text.

Two more paths end in an error, but a useless one. If data is an array or a string, the cast with as yields null, and Parse(data) then dereferences that null. If success is false and there is no message field, reply["message"] gives null and ToString fails on it. Both are caught, and the person sees 授权失败： followed by the runtime's null-reference text, which describes our code and not the reply. A success field holding a JSON null goes the same way.

So I turn the decision round. A token is produced only when data is an object with a non-blank access_token, and every other reply goes to one place that explains it. I prefer that to patching each branch, because the guarantee then rests on a single condition: either the token branch runs, or DescribeFailure supplies a string. Adding another else under the success check would close the documented hole but leave the empty data object untouched, and that case is the worse one because it looks like a success.

DescribeFailure keeps the present priorities and wording where the reply does explain itself. No success field still means 授权失败，缺少返回结果： plus the text. Code 1005 still gets its own message before the general one, and any other failure with a message still shows that message after 授权失败：. Only the gaps get new wording: success without a token, and failure without a message. Both append the reply text, as the missing-result message already does, so a code other than 1005 stays readable even when nothing accompanies it. A success value that is not a boolean still makes bool.Parse throw, and since the call sits inside the try block, it ends in the catch as it does now.

Reading a field safely is needed for access_token, success, code and message, so a small GetText helper does it. It returns null for an absent key, a null value or blank text, and otherwise the text exactly as it came, so a message with surrounding spaces is not altered. It tests for null the same way the present data check does. One consequence is that an empty message now counts as no message, which is better than an error that stops after the colon.

I considered putting the access_token check in the JsonObject overload, since both paths pass through it. I leave it alone. The refresh routine calls that overload directly and copies access_token, expires and refresh_token from the result into its status object. A null return or a new exception there would change a path that has no errorMsg to carry the reason. Its doc comment now says that the fields are copied without a check, so the difference between the two overloads is clear to whoever calls them.

I also require only access_token. A missing expires leaves the documented default date, and one of the sample replies in the doc comment carries no refresh_token at all, so demanding either would reject replies that work today. The header, the field comment and the summary all describe the old contract in some way, and each needs to match the new one. In particular, the sentence about both values coming back null has to go.

Tests should pin the pairing first: for each reply, exactly one of token and errorMsg is null. Useful inputs are success true alone, data as an empty object with and without code 1005, data as an array, a blank access_token, and success false with no message. Beside those, a normal reply should still give its token with a null errorMsg, a failure with a message should keep its exact text, and text that is not JSON should still be reported through the catch.

@@ -1,8 +1,8 @@
 /*
  * Holds a token set read from a JSON reply. The string overload parses the text with Jayrock and
- * passes a non-null data object to the JsonObject overload; any other reply becomes an error
- * message. The JsonObject overload copies whichever fields are present and derives refresh_expires
- * from expires.
+ * passes a data object that has an access_token to the JsonObject overload; any other reply
+ * becomes an error message. The JsonObject overload copies whichever fields are present and
+ * derives refresh_expires from expires.
  */
 using System;
 using System.IO;
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// A missing key leaves its field at the default: null for strings and DateTime.MinValue
-        /// for dates.
+        /// for dates. A token from the string overload of Parse always has an access_token.
         /// </summary>
         public string access_token;
         public DateTime expires;
@@ -35,7 +35,9 @@
         /// {"refresh_token":"<refresh_token>","expires":1409108090860,"access_token":"<access_token>","token_type":"bearer"}
         /// </summary>
         /// <param name="json"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Never null. The fields are copied without a check, so access_token may be null here.
+        /// </returns>
         public static YouZanToken Parse(JsonObject json) {
             YouZanToken token = new YouZanToken();
             if (json.Contains("access_token")) {
@@ -58,8 +60,8 @@
         }
 
         /// <summary>
-        /// Returns null whenever there is no data object. errorMsg is set in those cases, except
-        /// when success is present and true, where both come back null.
+        /// Returns a token only when the data object has a non-blank access_token; errorMsg is
+        /// then null. In every other case the result is null and errorMsg says why.
         /// </summary>
         public static YouZanToken Parse(string text, out string errorMsg) {
             errorMsg = null;
@@ -67,22 +69,11 @@
             JsonObject reply = new JsonObject();
             try {
                 reply.Import(new JsonTextReader(new StringReader(text)));
-                if (reply.Contains("data") && reply["data"]!=null) {
-                    JsonObject data = reply["data"] as JsonObject;
+                JsonObject data = reply.Contains("data") ? reply["data"] as JsonObject : null;
+                if (data != null && GetText(data, "access_token") != null) {
                     token = Parse(data);
-                } else if (reply.Contains("success")) {
-                    bool success = bool.Parse(reply["success"].ToString());
-                    if (!success) {
-                        // Code 1005 gets its own expired-code message; other failures use the
-                        // reply's message field.
-                        if (reply.Contains("code") && "1005".Equals(reply["code"].ToString())) {
-                            errorMsg = "授权失败：授权码无效或已过期(超过2分钟)";
-                        } else {
-                            errorMsg = "授权失败：" + reply["message"].ToString();
-                        }
-                    }
                 } else {
-                    errorMsg = "授权失败，缺少返回结果：" + text;
+                    errorMsg = DescribeFailure(reply, text);
                 }
             } catch (Exception e) {
                 Utility.WriteLine(e.ToString());
@@ -91,5 +82,40 @@
             return token;
         }
 
+        /// <summary>
+        /// Explains why a reply gives no usable token. Never returns null.
+        /// </summary>
+        private static string DescribeFailure(JsonObject reply, string text) {
+            string success = GetText(reply, "success");
+            if (success == null) {
+                return "授权失败，缺少返回结果：" + text;
+            }
+            // A success value that is not a boolean throws here, and the string overload catches it.
+            if (bool.Parse(success)) {
+                return "授权失败，返回结果中没有access_token：" + text;
+            }
+            // Code 1005 gets its own expired-code message; other failures use the reply's
+            // message field, or the whole reply when there is no message.
+            if ("1005".Equals(GetText(reply, "code"))) {
+                return "授权失败：授权码无效或已过期(超过2分钟)";
+            }
+            string message = GetText(reply, "message");
+            if (message == null) {
+                return "授权失败，缺少错误信息：" + text;
+            }
+            return "授权失败：" + message;
+        }
+
+        /// <summary>
+        /// Returns the field as text, or null when it is absent, null or blank.
+        /// </summary>
+        private static string GetText(JsonObject json, string key) {
+            if (!json.Contains(key) || json[key] == null) {
+                return null;
+            }
+            string value = json[key].ToString();
+            return value.Trim().Length == 0 ? null : value;
+        }
+
     }
 }
